The free text filter of the import table only finds exact upper and lower case. Someone who types "recorder" does not find cameras on a server called "Recorder-North", and the table gives no hint that letter case is the reason.

Users need a setting on the table's view model that the view can bind to and that makes the free text filter disregard letter case, for the server name as well as for the camera data. It is off at first, so filtering works as it does today until someone turns it on. Switching it while a filter text is entered must update the shown rows at once.

The free text part of the row filter makes three comparisons: the name of the source's recording server, each CameraData property of the source, and the same property of the destination when there is one. All three call string.Contains with FreeTextFilter and nothing else. That overload is ordinal, so "r" and "R" are different characters, and the user has no way to ask for anything looser.

Take a camera whose recording server is named "Recorder-North", with the text "recorder" in the filter. Today "Recorder-North".Contains("recorder") is false, so the row survives only if some property value happens to contain the lower-case text. With the new option on, the same comparison finds the text at index 0 and the row is shown. With the option off, the search returns -1 and the result is what it is now. The text "North" is found at index 9 in either mode, so it matches both ways.

I want this as an option and not as a new default. Existing users may rely on exact case to narrow a list, for instance where names differ only in capitals, and a silent change would give them more rows than before. An observable bool named IgnoreFilterCase, placed next to the filter text and left at false, keeps today's results and follows the way the neighbouring filter settings are declared. The toolkit then generates the public property and the change notification that a binding needs.

The comparison itself goes into one small private method, ContainsFreeText, because three separate copies of the case decision could easily drift apart. Lower-casing both strings would also work, but it allocates two strings per comparison and depends on culture unless one is careful. I use IndexOf with a StringComparison instead: Ordinal when the option is off, which is the rule Contains already applies, and OrdinalIgnoreCase when it is on. A culture-aware comparison would bring in linguistic rules that the present filter does not have, so the two modes would differ in more than case. IndexOf with that argument also exists on every .NET target, whereas Contains with a StringComparison is missing on the older framework.

The null handling should stay where it is. The conditions already check that the recording server, the destination and the property values are not null before they compare, and I leave those checks in place. The helper therefore takes a plain string and makes no promise about null. An empty filter text never reaches it, since the whole block is guarded by FreeTextFilter.Length > 0.

Changing the option has to update the table, because the collection view does not know that its filter now answers differently. The generated change hook is the natural place for a refresh. With no filter text the option cannot alter any row, so I skip the refresh in that case; a refresh resets the list for whatever is bound to it, and there is no reason to cause that for nothing. The null-conditional call on CamerasToImportView covers a toggle made before any data is loaded.

One effect is worth knowing: ignoring case widens matches on every property, since values are compared through ToString. If CameraData has a boolean property, the text "true" would then match its "True". That follows from what the option promises, so I accept it. The comment above the block says that matching is case-sensitive, which would no longer always hold, so it has to describe both modes.

A test should pin down that "recorder" hides a "Recorder-North" row by default and shows it with the option on, that the same holds for a match found only in a source property or only in a destination property, and that toggling with text entered updates the view. The view model is registered as a transient service behind IImportDataTableViewModel, so each new instance starts with the option off. The view still needs a control bound to the property, and whether the interface should expose it too has to be checked.

@@ -63,6 +63,13 @@
     private string freeTextFilter = string.Empty;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the free text filter ignores upper and lower case.
+    /// </summary>
+    /// <value>Value indicating whether letter case is ignored. The default is false.</value>
+    [ObservableProperty]
+    private bool ignoreFilterCase;
+
+    /// <summary>
     /// Gets or sets the value of whether data items with problems only be shown.
     /// </summary>
     /// <value>Value indicating whether only problem data items are shown.</value>
@@ -227,12 +234,12 @@
             return false;
         }
 
-        // With empty text, every row that passes the state filters is shown. Matching uses
-        // string.Contains, which is ordinal and case-sensitive.
+        // With empty text, every row that passes the state filters is shown. Matching is ordinal,
+        // and case-sensitive unless IgnoreFilterCase is set.
         if (FreeTextFilter.Length > 0)
         {
 
-            if (importItem.Source.RecordingServer is not null && importItem.Source.RecordingServer.Name.Contains(FreeTextFilter))
+            if (importItem.Source.RecordingServer is not null && ContainsFreeText(importItem.Source.RecordingServer.Name))
             {
                 return true;
             }
@@ -241,12 +248,12 @@
             // present, on Destination. A match in either shows the row.
             foreach (var property in typeof(CameraData).GetProperties())
             {
-                if (property.GetValue(importItem.Source) is not null && property.GetValue(importItem.Source).ToString().Contains(FreeTextFilter))
+                if (property.GetValue(importItem.Source) is not null && ContainsFreeText(property.GetValue(importItem.Source).ToString()))
                 {
                     return true;
                 }
 
-                if (importItem.Destination is not null && property.GetValue(importItem.Destination) is not null && property.GetValue(importItem.Destination).ToString().Contains(FreeTextFilter))
+                if (importItem.Destination is not null && property.GetValue(importItem.Destination) is not null && ContainsFreeText(property.GetValue(importItem.Destination).ToString()))
                 {
                     return true;
                 }
@@ -261,6 +268,18 @@
     }
 
     /// <summary>
+    /// Determines whether the given text contains the free text filter.
+    /// </summary>
+    /// <param name="text">Text to search in.</param>
+    /// <returns>True if the filter text occurs in the given text, false if not.</returns>
+    private bool ContainsFreeText(string text)
+    {
+        StringComparison comparison = IgnoreFilterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        return text.IndexOf(FreeTextFilter, comparison) >= 0;
+    }
+
+    /// <summary>
     /// Called when the FilterShowState collection is changed.
     /// </summary>
     /// <param name="value">Indicates value of the filter selection for gathering of information for service call.</param>
@@ -282,6 +301,19 @@
     }
 
     /// <summary>
+    /// Called when the IgnoreFilterCase value is changed.
+    /// </summary>
+    /// <param name="value">Indicates whether the free text filter ignores upper and lower case.</param>
+    partial void OnIgnoreFilterCaseChanged(bool value)
+    {
+        // Without a filter text the option has no effect on the shown rows.
+        if (FreeTextFilter.Length > 0)
+        {
+            CamerasToImportView?.Refresh();
+        }
+    }
+
+    /// <summary>
     /// Called when the GroupServer value is changed.
     /// </summary>
     /// <param name="value">Indicates value of the grouping selection for gathering of information for service call.</param>
